Waves feel like a slow drip: every enemy arrives alone, after its own pause, so late waves are longer but never send enemies in together. Later waves should arrive in groups of a single kind that grow with the wave, appear together, keep apart from each other and set off in the same direction. A newly joined kind should open its first wave. To keep this fair, hold new arrivals back while plenty of enemies outside the chain are still alive, and when no clear spot turns up, use the one furthest from the player. Wave totals and finishability must not change.

The wave coroutine handles one enemy per turn of its loop. It waits a random time between delayBeforeEnemySpawnMin and delayBeforeEnemySpawnMax, picks one position, plays one spawn effect, waits delayBeforeInstantiateEnemy, creates one enemy and counts it. Nothing in that loop depends on the wave except what SpawnEnemy does with the level, and that only touches the kind and the tier.

So difficulty grows in two ways only: more kinds to draw from and a better chance of the second tier. The rhythm is the same everywhere. With the default times of 0.2 to 1 second plus the 0.5 second effect, an enemy arrives about every 1.1 seconds on average, in the first wave and in the twentieth alike. A planned count of 12 takes roughly 13 seconds to come out, always in single file, and a player who keeps up meets them one by one.

The simplest answer would be to shorten the pauses as waves go on. I don't want that. It makes the drip faster without giving it any shape, and the pause is not private to this class: PlayerNuke waits for delayBeforeInstantiateEnemy plus delayBeforeEnemySpawnMax plus a tenth of a second, which probably relies on those two values bounding the time to the next arrival. Keeping the pause and letting each turn of the loop send several enemies leaves that sum meaningful, because all members of a group share one pause and one effect delay.

The group size follows the same pattern as the other wave scaling: a step in waves and a ceiling. With a step of 3 and a ceiling of 4, waves 0 to 2 can only send singles, wave 3 allows pairs, and wave 9 reaches four. The actual size is drawn between one and that limit, so a late wave still mixes lone enemies with packs. It is also capped by what remains of the planned count, so the last group never overshoots and the total stays what the caller's kill target asks for.

Take wave 9 with a planned count of 12. Today that is twelve turns of the loop, each with its own pause. With groups, the first turn might draw 3 and the second 4, putting seven enemies in play after two turns. That is the pressure I am after, but left alone it could also pour all twelve in within a few seconds, since the pause per turn is no longer than before.

That is why groups need a counterweight. I hold the next group while eight or more live enemies are outside the chain. In the example, with seven loose, there is room for one, so the third group is cut to a single enemy, and then the loop idles until the player thins them out. Chained enemies must not count: a player building a long chain would otherwise choke off the wave they are trying to finish. IsGrappled already answers that question for each enemy.

The hold applies to every wave, including those that only send singles, so an early wave whose player ignores eight enemies now pauses where it used to go on. I accept that; it is the same fairness rule. It cannot block the wave, because while it holds there are loose enemies to kill, and with none loose it lets the next group through.

The refill at the end of a wave needs care. Today, once spawned reaches count, the loop only continues when liveEnemies is empty, and then sends one more. I keep exactly that test for the case where nothing planned remains, counting chained enemies as live just as now. The remaining number is then zero or negative, so the size calculation has to be floored at one, otherwise the refill would send an empty group and the wave could get stuck. The same floor covers enemies being released from the chain during the pause, which can use up the room after the loop has already decided to go ahead.

Each group has one kind, so it reads as a unit. The drawback is that a wave makes fewer draws, and a kind that has just become available could easily miss the wave it joins. The opening group therefore takes the newest kind whenever the number of kinds is higher than it was one wave earlier. All other groups draw evenly from the available kinds with the same formula as today. The tier is still rolled for each enemy, so a pack can contain one tougher member.

For placement I choose a middle and spread the members evenly on a ring around it, from a random starting angle. With a radius of 1.5, a pair stands 3 units apart and neighbours in a group of four a little over 2. Drawing each position independently would be less code, but members could land on top of one another or at opposite ends of the level, and then it is not a group. The area for the middle shrinks by the radius so the ring stays inside the edge margin, and the distance to the player grows by the radius so that every member, not just the middle, keeps the 4 units. A single has radius zero and is placed with the present bounds.

Larger clearances make an existing weakness in GetSpawnPosition worse. It tries ten points and stops at the first one far enough away, but if all ten fail it returns the last one tried. Say the tries fall short with distances such as 3.2, 1.9 and finally 0.6: the present lines spawn at 0.6, practically on the player. Groups ask for 5.5 rather than 4, so that fallback will be hit more often. Remembering the furthest try returns the 3.2 point instead. When a try does qualify it is also the furthest so far, so the normal case gives the same point as before.

The starting direction also has to move up to the group. SpawnEnemy compares its own position with the player's, so a ring directly above the player would split, its left half going left and its right half going right. I decide it once from the middle when the enemies appear and hand it to each member. For a single the middle is its own position, so the outcome is the same. The wave number is worked out after the pause, when it is needed, rather than at the start of the wave, so the difficulty is not read any earlier than it should be.

One thing I still have to check outside this class is the pools. Up to four spawn effects and four enemies of one kind are now requested in the same frame, so PoolManager probably needs to grow on demand or hold enough of each. The enemies in play at once are limited by the hold, so the total demand is more likely to fall than rise.

Tests should pin down the numbers rather than the randomness. Waves 0 to 2 only give singles; no wave gives more than four; the planned enemies sent add up to the planned count exactly; a used-up plan sends one enemy, and only with nobody alive. With eight loose enemies nothing is sent, while eight chained ones do not hold anything back. Ring members should lie inside the margin when the level is wide enough for the radius, and with the player where no try can qualify, the returned point should be the furthest of the ten.

@@ -4,10 +4,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Spawns each wave's enemies from the pool over time and tracks the live ones. A wave is its kill
-/// target plus a few spares; later waves (and harder stages) mix in more enemy kinds and more
-/// second-tier enemies. Whether an enemy has a shield is its prefab's to say (Enemy.hasShield
-/// with its shield sprite).
+/// Spawns each wave's enemies from the pool in groups of one kind and tracks the live ones. A wave
+/// is its kill target plus a few spares; later waves (and harder stages) bring larger groups, more
+/// enemy kinds and more second-tier enemies. Whether an enemy has a shield is its prefab's to say
+/// (Enemy.hasShield with its shield sprite).
 /// </summary>
 public class EnemySpawner : MonoBehaviour
 {
@@ -32,16 +32,26 @@
     [SerializeField] private float tierOneChancePerWave = 0.05f;
     [SerializeField] private float tierOneChanceMax = 0.5f;
 
+    [Header("Groups")]
+    [SerializeField, Tooltip("Waves until groups may grow by one more enemy.")]
+    private int wavesPerGroupSizeStep = 3;
+    [SerializeField] private int groupSizeMax = 4;
+    [SerializeField, Tooltip("No group is sent while this many live enemies are outside the chain.")]
+    private int looseEnemiesMax = 8;
+
     [Header("Timing")]
     [Tooltip("The spawn effect plays this long before its enemy appears.")]
     public float delayBeforeInstantiateEnemy = 0.5f;
-    [SerializeField] private float delayBeforeEnemySpawnMin = 0.2f;
+    [SerializeField, Tooltip("Shortest pause before a group; the longest is the max below.")]
+    private float delayBeforeEnemySpawnMin = 0.2f;
     public float delayBeforeEnemySpawnMax = 1f;
     [SerializeField] private float delayBetweenKills = 0.05f;
 
     [Header("Position")]
     [SerializeField] private float minDistanceFromPlayer = 4f;
     [SerializeField] private float spawnEdgeMargin = 1f;
+    [SerializeField, Tooltip("Distance of each group member from the middle of its group.")]
+    private float groupRadius = 1.5f;
 
     private List<Enemy> liveEnemies = new List<Enemy>();
     private Coroutine spawnCoroutine;
@@ -65,61 +75,150 @@
     }
 
     /// <summary>
-    /// After the planned count, one more enemy is sent whenever none are left, so the wave can
-    /// always be finished.
+    /// Sends the planned count in groups, holding back while enough enemies are loose. After that,
+    /// one more enemy is sent whenever none are left, so the wave can always be finished.
     /// </summary>
     private IEnumerator SpawnWaveCoroutine(int level, int count)
     {
         int spawned = 0;
         while (true)
         {
-            if (spawned >= count && liveEnemies.Count > 0)
+            if (!CanSendGroup(count - spawned))
             {
                 yield return null;
                 continue;
             }
 
             yield return new WaitForSeconds(Random.Range(delayBeforeEnemySpawnMin, delayBeforeEnemySpawnMax));
-            Vector3 position = GetSpawnPosition();
-            PoolManager.instance.SpawnPoolable(Poolable.ObjectType.FXEnemySpawn, position);
+            int wave = GetWave(level);
+            int size = GetGroupSize(wave, count - spawned);
+            Poolable.ObjectType type = GetGroupType(wave, spawned == 0);
+            float radius = (size > 1) ? groupRadius : 0f;
+            Vector3 middle = GetSpawnPosition(radius);
+            Vector3[] positions = GetGroupPositions(middle, radius, size);
+            for (int i = 0; i < positions.Length; i++)
+            {
+                PoolManager.instance.SpawnPoolable(Poolable.ObjectType.FXEnemySpawn, positions[i]);
+            }
             yield return new WaitForSeconds(delayBeforeInstantiateEnemy);
-            SpawnEnemy(level, position);
-            spawned++;
-        }
-    }
-
-    private void SpawnEnemy(int level, Vector3 position)
-    {
-        int wave = level + ((int)App.difficultyConfig.difficulty * difficultyWaveHeadStart);
-        int kinds = Mathf.Min(enemyTypes.Length, 1 + (wave / wavesPerNewEnemyType));
-        Poolable.ObjectType type = enemyTypes[Random.Range(0, kinds)];
-
+            SpawnGroup(wave, type, middle, positions);
+            spawned += size;
+        }
+    }
+
+    /// <summary>
+    /// While planned enemies remain, a group may be sent until enough enemies are loose; after
+    /// that, only once no enemy is left.
+    /// </summary>
+    private bool CanSendGroup(int remaining)
+    {
+        if (remaining <= 0) return liveEnemies.Count == 0;
+        int loose = CountLooseEnemies();
+        return loose == 0 || loose < looseEnemiesMax;
+    }
+
+    /// <summary>
+    /// Live enemies that are not in the chain.
+    /// </summary>
+    private int CountLooseEnemies()
+    {
+        int loose = 0;
+        for (int i = 0; i < liveEnemies.Count; i++)
+        {
+            if (!liveEnemies[i].IsGrappled()) loose++;
+        }
+        return loose;
+    }
+
+    private int GetWave(int level)
+    {
+        return level + ((int)App.difficultyConfig.difficulty * difficultyWaveHeadStart);
+    }
+
+    private int GetKindCount(int wave)
+    {
+        return Mathf.Min(enemyTypes.Length, 1 + (wave / wavesPerNewEnemyType));
+    }
+
+    /// <summary>
+    /// A random size up to the wave's largest, cut to the enemies still planned and the room left
+    /// for loose ones, but never less than one.
+    /// </summary>
+    private int GetGroupSize(int wave, int remaining)
+    {
+        int largest = Mathf.Min(groupSizeMax, 1 + (wave / wavesPerGroupSizeStep));
+        int room = Mathf.Min(remaining, looseEnemiesMax - CountLooseEnemies());
+        return Mathf.Max(1, Mathf.Min(Random.Range(1, largest + 1), room));
+    }
+
+    /// <summary>
+    /// Any kind that has joined so far; a kind that joins in this wave opens it.
+    /// </summary>
+    private Poolable.ObjectType GetGroupType(int wave, bool opening)
+    {
+        int kinds = GetKindCount(wave);
+        if (opening && kinds > GetKindCount(wave - 1)) return enemyTypes[kinds - 1];
+        return enemyTypes[Random.Range(0, kinds)];
+    }
+
+    private void SpawnGroup(int wave, Poolable.ObjectType type, Vector3 middle, Vector3[] positions)
+    {
+        // The whole group starts moving the same way, away from the player.
+        int initialX = (middle.x >= Player.instance.t.position.x) ? 1 : -1;
+        for (int i = 0; i < positions.Length; i++)
+        {
+            SpawnEnemy(wave, type, positions[i], initialX);
+        }
+    }
+
+    private void SpawnEnemy(int wave, Poolable.ObjectType type, Vector3 position, int initialX)
+    {
         PoolableEnemy p = PoolManager.instance.SpawnPoolable(type, position) as PoolableEnemy;
         Enemy e = p.enemy;
 
         int tier = EggHelper.RandomChance(Mathf.Min(tierOneChancePerWave * wave, tierOneChanceMax)) ? 1 : 0;
-        // Starts moving away from the player.
-        int initialX = (position.x >= Player.instance.t.position.x) ? 1 : -1;
         e.InitialiseEnemy(tier, initialX);
 
         liveEnemies.Add(e);
     }
 
     /// <summary>
-    /// A random point inside the level (less the margin), retried a few times to keep clear of
-    /// the player.
-    /// </summary>
-    private Vector3 GetSpawnPosition()
-    {
-        float x = LevelBoundaries.dimensions.x - spawnEdgeMargin;
-        float y = LevelBoundaries.dimensions.y - spawnEdgeMargin;
-        Vector3 position = Vector3.zero;
+    /// A random middle for a group of the given radius inside the level (less the margin), retried
+    /// a few times to keep the group clear of the player. If no try is clear, the furthest is used.
+    /// </summary>
+    private Vector3 GetSpawnPosition(float radius)
+    {
+        float x = Mathf.Max(0f, LevelBoundaries.dimensions.x - spawnEdgeMargin - radius);
+        float y = Mathf.Max(0f, LevelBoundaries.dimensions.y - spawnEdgeMargin - radius);
+        Vector3 furthest = Vector3.zero;
+        float furthestDistance = -1f;
         for (int i = 0; i < 10; i++)
         {
-            position = new Vector3(Random.Range(-x, x), Random.Range(-y, y), 0f);
-            if (Vector2.Distance(position, Player.instance.t.position) >= minDistanceFromPlayer) break;
-        }
-        return position;
+            Vector3 position = new Vector3(Random.Range(-x, x), Random.Range(-y, y), 0f);
+            float distance = Vector2.Distance(position, Player.instance.t.position);
+            if (distance > furthestDistance)
+            {
+                furthest = position;
+                furthestDistance = distance;
+            }
+            if (distance >= minDistanceFromPlayer + radius) break;
+        }
+        return furthest;
+    }
+
+    /// <summary>
+    /// Spreads a group evenly on a ring around its middle, turned by a random angle.
+    /// </summary>
+    private Vector3[] GetGroupPositions(Vector3 middle, float radius, int size)
+    {
+        Vector3[] positions = new Vector3[size];
+        float startAngle = Random.Range(0f, 2f * Mathf.PI);
+        for (int i = 0; i < size; i++)
+        {
+            float angle = startAngle + (2f * Mathf.PI * i / size);
+            positions[i] = middle + (new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f) * radius);
+        }
+        return positions;
     }
 
     public void EnemyBecameInactive(Enemy e)
